The language-editability check in the catalog core is hard to follow, and the file's opening summary is garbled ("Refuses then allows everything…"). Whether a property name's scope is fixed is spread across two separate name sets and two branching checks. The master-language comparison is computed outside the constructor that stores it, and the attribute scan is a hand-rolled loop. I'd like this class to read as one ordered decision, with the comments describing it accurately. Every refusal, outcome entry and lookup order must stay exactly as it is today.

Today the class decides editability in two layers. `Refuses` returns false at once when the draft is being edited in the master language. Otherwise it asks `IsLanguageSpecific`, which checks four things in a fixed order. First it looks in `MasterLanguageOnly`, and a hit means "not specific". Next it looks in `AlwaysLanguageSpecific`, and a hit means "specific". Then it reads the draft's `PropertyData` and uses its `IsLanguageSpecific` flag. Last, it falls back to the per-type cache of `CultureSpecific` attribute names.

The first two steps are one idea written twice: a name whose scope is settled without looking at the draft. Two sets, two `Contains` calls and two early returns express it, each with its own summary comment. Anyone adding a fixed name has to pick a set and keep the two consistent. The case-insensitive comparer also has to be repeated on each set.

I want a single static table from name to scope, `FixedLanguageScope`, as a `Dictionary<string, bool>` with `OrdinalIgnoreCase`. False marks the master-only names Name, Code, StartPublish and StopPublish. True marks DisplayName, SeoUri and RouteSegment. The two old sets share no name, so a single lookup gives the same answer as checking one set and then the other. The old rule that master-only names win over property data still holds, because the table is consulted before the draft.

With the table in place, `IsLanguageSpecific` becomes a chain of nullable answers joined by `??`. It is the fixed scope if there is one, else the draft's property flag if the draft has that property, else the attribute cache. `??` evaluates its right side only when the left is null. So `PropertyOrNull` is still never called for a fixed name, and the attribute scan is still never reached when the draft has property data under that name. That keeps the order and the laziness the current comments promise. I move the comment about property data deciding before the attribute scan onto the chain, so it still sits next to the code it describes.

One edge case needs care. `HashSet.Contains(null)` returns false, but `Dictionary.TryGetValue(null, …)` throws. Callers pass `nameof(...)` values or names taken from the update model, so null should not arrive. Even so, I don't want this refactor to turn a refusal into an exception. The small helper `FixedScopeOf` therefore returns null for a null name. With a null name the chain then goes on as it does today: the guarded indexer yields null, and the cache's `Contains(null)` is false.

The constructor currently takes four values, and `For` computes the fourth from the other two. I move the comparison into the constructor. It now takes the draft and the two culture names and derives `_targetsMasterLanguage` with the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `For` keeps its signature, so callers that write `CatalogLanguageEditability.For(draft, MasterLanguageOf(content), targetLanguage)` are unaffected. Only the private constructor changes shape. I merge these two spots into one region because they are only a few lines apart.

`CultureSpecificPropertiesOf` builds a set by hand with a loop, a local attribute variable and a null-and-flag check. I split out the predicate as `IsMarkedCultureSpecific`. It keeps `Attribute.GetCustomAttributes` with `inherit: true`, takes only the first `CultureSpecificAttribute`, and matches `{ IsCultureSpecific: true }`, so a present-but-false attribute still does not count. The set is then built in one expression from `Where` and `Select`, with the same comparer. If a type hides a property with `new` and reflection returns the name twice, the enumerable constructor drops the duplicate just as `Add` did. The comment about inherited attributes moves onto the predicate.

The file header also needs mending. It currently says the class "Refuses then allows everything in the master language", which reads as a contradiction. It also describes "fixed name lists", which will no longer be two lists. I rewrite it to say that everything is allowed in the master language, and that other languages allow only language-specific properties, decided by one fixed table, then property data, then cached attributes.

Some alternatives were possible. I could have kept the two sets and only extracted a helper around them, but that keeps the duplicated idea and leaves "which set wins" as a hidden rule. I could also have made the cache store the full answer per type and name, but that would change what is cached and when the draft is read, which is beyond this cleanup.

Here are worked examples, all with master "en-US". A draft edited in "sv" asking for "displayname": today `MasterLanguageOnly` misses, `AlwaysLanguageSpecific` hits, and `Refuses` returns false with no outcome added. After the change the table maps it to true and the result is the same. "Name" in "sv": today `MasterLanguageOnly` hits, `IsLanguageSpecific` is false, and `Refuses` adds one `NotEditableInLanguage("Name", "sv", "en-US")` entry and returns true. After the change the table maps it to false, with the same entry and the same return value. Target "en-us": both versions set `_targetsMasterLanguage` to true and never consult any lookup.

A test should pin each branch. It should check that a master-only name is refused in a non-master language even when the draft's property data says language-specific. It should check that an always-specific name is allowed without any property data, and that a name present in property data follows its flag regardless of attributes. It should check that a property with `[CultureSpecific]` but no property data is allowed, and that `[CultureSpecific(false)]` is refused. It should also check that a master-language edit never adds an outcome, with case differences in the culture names.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a property may be written when a draft is edited in a given language. For fixes
- * the master and target language names. Refuses then allows everything in the master language and,
- * in any other language, only properties judged language-specific; each refusal is recorded in the
- * caller's outcome list. A property counts as language-specific by checking fixed name lists
- * first, then the draft's own property data, then CultureSpecific attributes found by reflection
- * and cached per type.
+ * the master and target language names. Everything is allowed in the master language; in any
+ * other language only properties judged language-specific are allowed, and each refusal is
+ * recorded in the caller's outcome list. A property's scope comes from the first of these that
+ * answers: a fixed table of names, then the draft's own property data, then CultureSpecific
+ * attributes found by reflection and cached per type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,25 +22,19 @@
 internal sealed class CatalogLanguageEditability
 {
     /// <summary>
-    /// Checked before anything else, so these names are refused in every non-master language even
-    /// if the property data marks them language-specific.
+    /// Checked before anything else and without consulting the draft. False marks a
+    /// master-language-only name, refused in every non-master language even if the property data
+    /// marks it language-specific; true marks a name allowed in any language.
     /// </summary>
-    private static readonly HashSet<string> MasterLanguageOnly = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, bool> FixedLanguageScope = new(StringComparer.OrdinalIgnoreCase)
     {
-        "Name",
-        "Code",
-        "StartPublish",
-        "StopPublish"
-    };
-
-    /// <summary>
-    /// Allowed in any language without consulting the draft.
-    /// </summary>
-    private static readonly HashSet<string> AlwaysLanguageSpecific = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "DisplayName",
-        "SeoUri",
-        "RouteSegment"
+        ["Name"] = false,
+        ["Code"] = false,
+        ["StartPublish"] = false,
+        ["StopPublish"] = false,
+        ["DisplayName"] = true,
+        ["SeoUri"] = true,
+        ["RouteSegment"] = true
     };
 
     /// <summary>
@@ -53,23 +47,19 @@
     private readonly string _targetLanguage;
     private readonly bool _targetsMasterLanguage;
 
-    private CatalogLanguageEditability(IContentData draft, string masterLanguage, string targetLanguage, bool targetsMasterLanguage)
+    /// <summary>
+    /// Names compare case-insensitively, so "en-US" and "en-us" both count as the master language.
+    /// </summary>
+    private CatalogLanguageEditability(IContentData draft, string masterLanguage, string targetLanguage)
     {
         _draft = draft;
         _masterLanguage = masterLanguage;
         _targetLanguage = targetLanguage;
-        _targetsMasterLanguage = targetsMasterLanguage;
+        _targetsMasterLanguage = string.Equals(masterLanguage, targetLanguage, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>
-    /// Names compare case-insensitively, so "en-US" and "en-us" both count as the master language.
-    /// </summary>
     public static CatalogLanguageEditability For(IContentData draft, CultureInfo masterLanguage, CultureInfo targetLanguage) =>
-        new(
-            draft,
-            masterLanguage.Name,
-            targetLanguage.Name,
-            string.Equals(masterLanguage.Name, targetLanguage.Name, StringComparison.OrdinalIgnoreCase));
+        new(draft, masterLanguage.Name, targetLanguage.Name);
 
     /// <summary>
     /// Returns true when the write must be skipped. Each refusing call adds one
@@ -86,28 +76,18 @@
         return true;
     }
 
-    private bool IsLanguageSpecific(string propertyName)
-    {
-        if (MasterLanguageOnly.Contains(propertyName))
-        {
-            return false;
-        }
+    // Each step answers only when the previous one had nothing to say: a fixed name never reaches
+    // the draft, and when the draft has property data under this name, its flag decides and the
+    // attribute scan is never reached.
+    private bool IsLanguageSpecific(string propertyName) =>
+        FixedScopeOf(propertyName)
+        ?? PropertyOrNull(propertyName)?.IsLanguageSpecific
+        ?? CultureSpecificCache.GetOrAdd(_draft.GetType(), CultureSpecificPropertiesOf).Contains(propertyName);
 
-        if (AlwaysLanguageSpecific.Contains(propertyName))
-        {
-            return true;
-        }
-
-        // When the draft has property data under this name, its flag decides and the attribute
-        // scan is never reached.
-        var property = PropertyOrNull(propertyName);
-        if (property is not null)
-        {
-            return property.IsLanguageSpecific;
-        }
-
-        return CultureSpecificCache.GetOrAdd(_draft.GetType(), CultureSpecificPropertiesOf).Contains(propertyName);
-    }
+    private static bool? FixedScopeOf(string propertyName) =>
+        propertyName is not null && FixedLanguageScope.TryGetValue(propertyName, out var specific)
+            ? specific
+            : null;
 
     private PropertyData? PropertyOrNull(string propertyName)
     {
@@ -123,24 +103,18 @@
         }
     }
 
-    private static HashSet<string> CultureSpecificPropertiesOf(Type type)
-    {
-        var specific = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-        foreach (var property in properties)
-        {
-            var attribute = Attribute.GetCustomAttributes(property, typeof(CultureSpecificAttribute), inherit: true)
-                .OfType<CultureSpecificAttribute>()
-                .FirstOrDefault();
-            // An attribute that is present but reports IsCultureSpecific false does not count;
-            // Attribute.GetCustomAttributes with inherit: true also picks up attributes declared on
-            // the base declaration of an overridden property.
-            if (attribute is not null && attribute.IsCultureSpecific)
-            {
-                specific.Add(property.Name);
-            }
-        }
+    private static HashSet<string> CultureSpecificPropertiesOf(Type type) =>
+        new(
+            type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(IsMarkedCultureSpecific)
+                .Select(property => property.Name),
+            StringComparer.OrdinalIgnoreCase);
 
-        return specific;
-    }
+    // An attribute that is present but reports IsCultureSpecific false does not count;
+    // Attribute.GetCustomAttributes with inherit: true also picks up attributes declared on the
+    // base declaration of an overridden property.
+    private static bool IsMarkedCultureSpecific(PropertyInfo property) =>
+        Attribute.GetCustomAttributes(property, typeof(CultureSpecificAttribute), inherit: true)
+            .OfType<CultureSpecificAttribute>()
+            .FirstOrDefault() is { IsCultureSpecific: true };
 }
